The daily report tests check that a begin later than the end is refused. Nothing checks the boundary next to it: a begin equal to the end, asked for through the Query button with explicit dates, is never tried. So nothing would catch that check turning into a refusal of equal dates. Nothing would catch an exclusive end date either, which makes a single-day query come back empty. I want a case that queries 10 and 11 May one day at a time. Their 当期 counts and weights should add up to what the two-day range reports.

The refusal test opens the form with 11 May as begin and 10 May as end, clicks Query, and expects only the message 查询开始日期不能大于结束日期！ and an empty grid. That pins one side of the date comparison. The other side is a begin equal to the end. If the form's check compared with greater-or-equal, a one-day query would be refused too, and no test in this class would notice. The opening test probably covers a one-day query as well, but it goes through the form's own loading. It does not call ToolBar_Click with dates the test set itself.

The second weakness concerns how the end date is treated. The main query test uses 10 to 11 May and finds a plant 当期 of 3 converter heats on row ID "1". Row "2" holds cast weights of 112.00, 218.00, 0.00, 0.00 and 330.00, and row "4" holds 105.00, 210.00, 0.00, 0.00 and 315.00. Suppose the form took the end as exclusive, or cut the day at the wrong hour. The two-day numbers could still come out right by chance, while a single day lost or gained heats. Splitting the range is a check that does not depend on knowing the fixture per day. Whatever 10 May alone and 11 May alone report, their 当期 cells must add up to the range's 当期 cells, because the two days do not overlap and together they make the range.

I could hard-code the single-day values instead. But the existing assertions only state the two-day figures, and I do not know how the fixture rows fall on each day. The additive check rests only on what the form itself reports. It still fails loudly in the cases I care about. If equal dates were refused, the Answering call would return one message instead of none, and the grid would not have 35 rows. If a single day were empty, the sums would be 0 where the range shows 3 and 330.

I do not use 月累 in this check. The month accumulation of a one-day query is not the sum of anything. The two-month test also shows that its relation to the range is not simple: there the plant's 当期 and 月累 are both 4. So the new helper reads only the 当期 cells. Row returns the pairs 当期_1, 月累_1 up to 当期_5, 月累_5, so the 当期 cells are the even indexes 0, 2, 4, 6 and 8. The helper takes those and parses them as decimals with the invariant culture, because the cells show "3" or "112.00" with a dot. That needs System.Globalization added to the usings.

I limit the rows to "1", "2" and "4". Every cell of those rows is a number in the existing assertions, including the zeros of 丙 and 丁. The ratio row "7" is different: 丙's cell is empty there, and ratios do not add up anyway. Row "11" would work for the plant, but its crew cells are not pinned anywhere, so I leave it out rather than guess.

The comparison uses CollectionAssert on decimal arrays. Decimal equality ignores scale, so 330.00 parsed from the range equals 112 plus 218 from the single days. A message naming the row ID makes a failure point at the right line of the report. For example, the range gives {1, 2, 0, 0, 3} on row "1". Suppose 10 May alone gave {0, 1, 0, 0, 1} and 11 May gave {1, 1, 0, 0, 2}. Then the totals equal the range and the test passes. If the end were exclusive, both single days would give {0, 0, 0, 0, 0} and the assertion would fail with expected 1, actual 0 in 甲's cell, the first that differs.

Each day opens its own form through Open with the same date for begin and end, as the other tests do. Each one also asserts that no message was shown and that the grid has its 35 rows. The two-day form is opened again at the end rather than taken from the main test, so the new test stands on its own.

The new test sits right after the refusal test, because together they describe both sides of the begin-and-end check. I extend the refusal test's comment to say that an equal begin and end is accepted. I also extend the summary at the head of the file, which lists what the other tests cover, to mention single-day queries adding up to their range.

Nothing existing is loosened. The refusal test keeps its message and its empty-grid assertion. The main query test is untouched, and Row keeps its signature, which the other tests rely on. The new helper only reads cells that Row already returns.

@@ -3,10 +3,12 @@
  * with a 当期 and 月累 value for each crew and for the plant. Most tests query fixed days and compare
  * counts, weights and ratios. One test inserts heats for yesterday through Npgsql, opens the form
  * without setting dates, checks that it queries yesterday, and deletes those rows afterwards.
- * Others cover the begin-after-end check and the export to the report folder.
+ * Others cover the begin-after-end check, single-day queries whose periods add up to those of
+ * the range, and the export to the report folder.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
             UltraGridRow row = Get<UltraGrid>(form, "ultraGrid1").Rows.Single(r => r.Cells["ID"].Text == id);
             // Indexes 8 and 9 are the plant's 当期 and 月累, so Skip(8) reads the plant pair.
             return Enumerable.Range(1, 5).SelectMany(n => new[] { row.Cells["当期_" + n].Text, row.Cells["月累_" + n].Text }).ToArray();
+        }
+
+        /// <summary>The 当期 cells of the row with the ID, for 甲, 乙, 丙, 丁 and the plant, as numbers.</summary>
+        static decimal[] Periods(reportDaily form, string id)
+        {
+            // The 当期 cells are the even indexes of Row; every cell of the count and weight rows
+            // holds a number.
+            return Row(form, id).Where((text, i) => i % 2 == 0)
+                .Select(text => decimal.Parse(text, CultureInfo.InvariantCulture)).ToArray();
         }
 
         static void Sql(string sql)
@@ -126,10 +137,36 @@
         public void Query_RefusesABeginAfterTheEnd()
         {
             // The begin is one day after the end, so the query is refused and the grid stays
-            // empty.
+            // empty. A begin equal to the end is accepted, as the single-day queries below show.
             reportDaily form = Open(new DateTime(2008, 5, 11), new DateTime(2008, 5, 10));
             CollectionAssert.AreEqual(new[] { "查询开始日期不能大于结束日期！" }, Answering(() => form.ToolBar_Click(null, "Query")));
             Assert.AreEqual(0, Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
+        }
+
+        [TestMethod]
+        public void Query_OfSingleDays_AddsUpToTheRangeOfBoth()
+        {
+            // A begin equal to the end is accepted and queries that one day. The periods of
+            // 10 and 11 May, queried one day at a time, add up to those of the two-day range.
+            string[] ids = { "1", "2", "4" };
+            decimal[][] total = ids.Select(id => new decimal[5]).ToArray();
+            foreach (DateTime day in new[] { new DateTime(2008, 5, 10), new DateTime(2008, 5, 11) })
+            {
+                reportDaily form = Open(day, day);
+                Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+                Assert.AreEqual(35, Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    decimal[] periods = Periods(form, ids[i]);
+                    for (int n = 0; n < 5; n++)
+                        total[i][n] += periods[n];
+                }
+            }
+
+            reportDaily range = Open(new DateTime(2008, 5, 10), new DateTime(2008, 5, 11));
+            Assert.AreEqual(0, Answering(() => range.ToolBar_Click(null, "Query")).Count);
+            for (int i = 0; i < ids.Length; i++)
+                CollectionAssert.AreEqual(Periods(range, ids[i]), total[i], "Row " + ids[i]);
         }
 
         [TestMethod]
